The band power ratio reduces each block to one value by taking the plain mean of the channel ratios, and nothing can change that. One disturbed channel drags the result, and a channel with hardly any power counts as much as a strong one.

Let the transformation's XML parameters choose how channels are combined, through an optional `combination` element: `Mean`, `Median`, or `Pooled` (total numerator power over total denominator power, in percent). Parameters without the element must keep giving today's values, and parameters using the mean should serialize as they do now. Which channels are skipped must not change.

Each block ends up as a single sample. For every channel that passes the `bden > 1` check, the present code computes `bnum * 100 / bden`, puts the result in `allRatio`, and finally stores `allRatio.Average()` in `op[0][0]`. The two band powers are forgotten as soon as the ratio exists, so by the time the channels are brought together only percentages remain.

That has two weaknesses. The first is the ordinary one of a mean: a single channel with a bad contact or a burst of interference moves the block value by its full share. The second belongs to ratios in particular. A channel whose denominator power is 2 passes the check just as one with 120 does, and from then on both have equal say, although the weak channel's percentage rests on very little signal.

Neither weakness makes the mean wrong. It is a reasonable summary when the channels are comparable, and existing results depend on it. So I want a choice, not a new rule, and the natural home for it is `BandPowerRatioParameters`, which already carries the band limits and which `XmlSerializer` builds from the transformation's Parameters string. Whoever sets the bands for a recording is also the person who knows how trustworthy its channels are.

I settle on three ways. `Mean` is what happens today. `Median` answers the disturbed channel, because a minority of extreme ratios cannot pull the middle far. `Pooled` answers the weak channel: it sums numerator powers and denominator powers separately and takes one ratio at the end, which amounts to weighting each channel's ratio by its denominator power. The two alternatives solve different problems, so offering only one would leave half of the need open.

The code itself suggests a cheaper route, which is raising the denominator limit of 1 or making it adjustable. I decide against it. A limit is all or nothing: a channel just above it still counts fully, one just below vanishes, and the right figure depends on the scale of the signal. It also does nothing for a channel that is strong but disturbed. The limit therefore stays exactly as it is and applies before any of the three ways, so the same channels take part whichever is chosen.

Take three channels with numerator and denominator powers of 30 over 120, 40 over 100 and 900 over 1000. Their ratios are 25, 40 and 90. The present lines average them to about 51.67, and with `Mean` the new lines give the same. With `Median` the result is 40, which the third channel cannot shift however large its ratio becomes. With `Pooled` it is 970 times 100 over 1220, about 79.51, because the third channel holds most of the power. That is a useful reminder that pooling is no protection against a loud artefact, and the description of each member should make the difference plain.

The opposite case is a strong channel with 30 over 120 beside a weak one with 1.8 over 2. The ratios are 25 and 90, and today's result is 57.5. The median of two values is their midpoint, so it is also 57.5 and helps nobody here. Pooling gives 31.8 times 100 over 122, about 26.07, close to what the strong channel says. Between them these two examples justify having both alternatives.

To pool, the loop has to keep more than the ratio. I replace the list of doubles with a list of a small private struct, `ChannelPower`, holding the numerator, the denominator and the ratio. Strictly the ratio could be derived later from the other two, but I keep computing it in the loop with the same expression as now. That way the default path averages the very same numbers in the same channel order, and I need not argue about rounding.

Compatibility of the parameters matters most, since Parameters strings are probably stored with existing transformations. The new property is an enum whose first member is `Mean`, so an object built by either constructor starts there, and XML lacking the element leaves it there. The default bands are created through the four-argument constructor, so that signature should stay as it is, and I see no need for a longer overload when a settable property does the job.

Writing is the other direction. Without further care, any code that serializes these parameters would begin to emit an extra element even when nobody asked for a different combination. Marking the property with `DefaultValue` makes `XmlSerializer` leave it out while it is `Mean`, so such output keeps its present text. The attribute needs `System.ComponentModel`, which is the only new import. I name the property `combination` in lower case to match `numeratorLower` and its neighbours, since those names double as element names.

A misspelt value, such as `median` in lower case, is not a member name, and `XmlSerializer` rejects it with an exception during deserialization. I think that is right: quietly falling back to the mean would leave someone believing they are looking at medians. It should surface in the same manner as any other malformed Parameters string, so I add no special handling for it.

The edge cases in the arithmetic are few. The combining code only runs when at least one channel is in the list, so none of the three ways meets an empty sequence, and a block without usable channels still leaves its sample as allocated. With one channel, mean and median are simply its ratio, and pooling gives the same percentage. An even count needs the average of the two middle ratios. Pooling cannot divide by zero, because every denominator that got into the list is greater than 1.

The comments need some care as well. The file header says every value is the average across channels, which stops being true, and the summary on the parameters class speaks only of band limits. Both have to mention the choice. The remark about skipping channels at a denominator of 1 or less, and the one about the untouched sample, remain correct and can stay.

Tests should pin down the default first: parameters with only the four band limits must yield the plain mean, and serializing them must produce no `combination` element. Then come the three-channel and two-channel figures above for each way, an even and an odd count for the median, and a channel at or below the denominator limit, which must be absent from the pooled sums as well as from the ratios. Reading `Median` and `Pooled` from XML deserves a check too, because those names become part of what users write.

@@ -1,6 +1,7 @@
 /*
  * Turns each data packet into a series of one-value packets, one for each BlockSize seconds of the
- * transformation. Each value is the average across channels of a band power ratio in percent. For
+ * transformation. Each value is a band power ratio in percent, combined across channels as the
+ * parameters ask: the mean ratio by default, the median ratio, or the ratio of summed powers. For
  * each block and channel, a power spectrum at 1 Hz resolution gives the numerator and denominator
  * band powers. The bands come from XML parameters in the transformation info and default to 6–14
  * Hz over 1–20 Hz. A TransformationInfo must arrive before packets are processed, since the block
@@ -12,6 +13,7 @@
 using ralvaTra.Signum.Data.Packets;
 using Toolbox.PellaNix.SignalProc;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -22,7 +24,30 @@
 namespace ralvaTra.Signum.Server.Processors
 {
     /// <summary>
-    /// Band limits in Hz for the ratio. The parameterless constructor and the public settable
+    /// How the channels of one block are brought together into its single output value. The member
+    /// names are what the combination element of the transformation's Parameters string holds.
+    /// </summary>
+    public enum BandPowerRatioCombination
+    {
+        /// <summary>
+        /// The plain average of the channel ratios. Every channel counts the same, however weak
+        /// its signal is.
+        /// </summary>
+        Mean,
+        /// <summary>
+        /// The middle channel ratio, or the average of the two middle ones for an even number of
+        /// channels. A minority of disturbed channels cannot pull it far.
+        /// </summary>
+        Median,
+        /// <summary>
+        /// The summed numerator powers over the summed denominator powers. Each channel counts in
+        /// proportion to its denominator power, so weak channels matter little and loud ones much.
+        /// </summary>
+        Pooled
+    }
+    /// <summary>
+    /// Band limits in Hz for the ratio, and the way channels are combined. The parameterless
+    /// constructor and the public settable
     /// properties let XmlSerializer build it from the transformation's Parameters string.
     /// </summary>
     public class BandPowerRatioParameters
@@ -42,6 +67,12 @@
         public double denumeratorUpper { get; set; }
         public double numeratorLower { get; set; }
         public double numeratorUpper { get; set; }
+        /// <summary>
+        /// How the channels of a block are combined. XML without this element means Mean, and Mean
+        /// is not written out, so parameters that don't use the option keep their XML form.
+        /// </summary>
+        [DefaultValue(BandPowerRatioCombination.Mean)]
+        public BandPowerRatioCombination combination { get; set; }
     }
     public class BandPowerRatioProcessor : AProcessor
     {
@@ -91,7 +122,8 @@
                     op[0].SamplingRate = freq;
                     op[0].Alloc(1);
                     op.Timestamp = inPack.Timestamp + offset;
-                    List<double> allRatio = new List<double>();
+                    // The band powers are kept beside the ratio, since pooling needs their sums.
+                    List<ChannelPower> channelPowers = new List<ChannelPower>();
                     for (int i = 0; i < inPack.Count; i++)
                     {
                         var samples = inPack[i].GetSamples(offset, TimeSpan.FromSeconds(_transformation.BlockSize)) as double[];
@@ -116,14 +148,19 @@
                             if (bden > 1)
                             {
                                 var bpr = bnum * 100 / bden;
-                                allRatio.Add(bpr);
+                                channelPowers.Add(new ChannelPower
+                                {
+                                    Numerator = bnum,
+                                    Denominator = bden,
+                                    Ratio = bpr
+                                });
                             }
                         }
                     }
                     // If no channel yields a ratio, the sample is left as allocated.
-                    if (allRatio.Count > 0)
+                    if (channelPowers.Count > 0)
                     {
-                        op[0][0] = allRatio.Average();
+                        op[0][0] = _Combine(channelPowers, _parameters.combination);
                     }
                     outPackets.Add(op);
                 }
@@ -139,6 +176,52 @@
                 packetsOut = new IPacket[0];
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Band powers of one channel in one block, with their ratio in percent.
+        /// </summary>
+        struct ChannelPower
+        {
+            public double Numerator;
+            public double Denominator;
+            public double Ratio;
+        }
+
+        /// <summary>
+        /// Reduces the channels of one block to a single percentage. The list must not be empty.
+        /// </summary>
+        static double _Combine(List<ChannelPower> channelPowers, BandPowerRatioCombination combination)
+        {
+            switch (combination)
+            {
+                case BandPowerRatioCombination.Median:
+                    return _Median(channelPowers.Select(c => c.Ratio));
+                case BandPowerRatioCombination.Pooled:
+                    // Only channels with a denominator above 1 get here, so the sum is never zero.
+                    // For example, 30 over 120 and 1.8 over 2 give 3180 / 122, about 26.07, where
+                    // the mean of the two ratios is 57.5.
+                    var numerator = channelPowers.Sum(c => c.Numerator);
+                    var denominator = channelPowers.Sum(c => c.Denominator);
+                    return numerator * 100 / denominator;
+                default:
+                    return channelPowers.Select(c => c.Ratio).Average();
+            }
+        }
+
+        /// <summary>
+        /// The middle value, or the average of the two middle values for an even count. There must
+        /// be at least one value.
+        /// </summary>
+        static double _Median(IEnumerable<double> values)
+        {
+            var sorted = values.OrderBy(v => v).ToArray();
+            var middle = sorted.Length / 2;
+            if (sorted.Length % 2 == 1)
+            {
+                return sorted[middle];
+            }
+            return (sorted[middle - 1] + sorted[middle]) / 2;
         }
 
         protected override ILog _GetLogger()
